Assays in a user library can only be deleted as a group, through the current selection. A single row action that deletes one known assay has to overwrite or clear whatever the user has selected first. Add a way to delete one assay by name. It should leave the other selected assays selected. It should rebuild the grid only when something was actually removed, and refuse when the library cannot change.

Today the only deletion path is `DeleteAssayFromUserLibrary`, which calls `RemoveSelectedAssays`. That method checks that `LibraryConfig` and `Library` exist and that `config.CanChange()` holds. It then walks `SelectedAssays`, removes every name the library contains, clears the whole selection, and returns the count. `DeleteAssayFromUserLibrary` rebuilds only when that count is above zero. Deletion is therefore tied to the selection. To delete one assay named by a context action, a caller has to replace the selection with that single name and call the method, which wipes the user's real selection.

I am adding a per-name variant next to the existing pair, in the same shape. `RemoveAssay(string name)` returns a bool and does the work. It repeats the same guard: missing config or library, or `CanChange()` false. It also returns false for an empty name or a name the library does not hold. Otherwise it calls `RemoveFromLibrary` and takes that one name out of `SelectedAssays`, so the selection never points at an assay that no longer exists. A `DeleteAssayFromUserLibrary(string name)` overload calls it and runs `BuildData` only on success, just as the parameterless version does with its count.

I considered having `RemoveSelectedAssays` loop over `RemoveAssay` to share the guard. That would remove items from `SelectedAssays` while enumerating it, which a list-like collection rejects. It would also change when the selection gets cleared, so I leave that method untouched. The guard is three conditions and is duplicated once. `SelectedAssays` probably is a `List<string>` or a similar collection: the grid control reads `Count` and this file calls `Clear` on it, so `Remove` should be available. That still has to be checked against its declaration. Existing callers are unaffected. The summary view model only uses the type name, the grid control reads `SelectedAssays.Count`, and the test still gets 1 from `RemoveSelectedAssays`.

Take an example with a library holding "A" and "B" and a selection of {"A", "B"}. Today the only call available, `RemoveSelectedAssays`, removes both, returns 2 and empties the selection. With the new lines, `RemoveAssay("A")` returns true, the library keeps "B" and the selection becomes {"B"}. `RemoveAssay("C")` returns false and touches nothing, so the overload skips the rebuild. For a built-in library, where `CanChange()` is false, it returns false and the library is untouched. A null or empty name also returns false without asking the library.

Tests should pin down four things. Removing a selected name leaves the other selected names in place. Removing an unselected name leaves the selection unchanged. An unknown name returns false. A library whose config cannot change returns false and still contains the assay.

@@ -81,6 +81,19 @@
         }
 
         /// <summary>
+        /// Deletes one assay from the library by name and rebuilds the grid when it was removed;
+        /// the rest of the selection is kept.
+        /// </summary>
+        /// <param name="name">The name of the assay to delete.</param>
+        public void DeleteAssayFromUserLibrary(string name)
+        {
+            if (this.RemoveAssay(name))
+            {
+                this.BuildData();
+            }
+        }
+
+        /// <summary>
         /// Removes the selected assays from the library when the library may change, and clears
         /// the selection.
         /// </summary>
@@ -107,5 +120,30 @@
             this.SelectedAssays.Clear();
             return removed;
         }
+
+        /// <summary>
+        /// Removes one assay from the library when the library may change, and drops it from the
+        /// selection; other selected assays stay selected.
+        /// </summary>
+        /// <param name="name">The name of the assay to remove.</param>
+        /// <returns>Whether the assay was removed.</returns>
+        public bool RemoveAssay(string name)
+        {
+            LibraryConfig config = this.LibraryConfig;
+            IValvariaAssayLibrary library = this.Library;
+            if (string.IsNullOrEmpty(name) || config == null || library == null || !config.CanChange())
+            {
+                return false;
+            }
+
+            if (!library.ContainsAssayName(name))
+            {
+                return false;
+            }
+
+            library.RemoveFromLibrary(name);
+            this.SelectedAssays.Remove(name);
+            return true;
+        }
     }
 }
